The code that creates the weekly ranking button handler has no way to learn when the popup is ready, because loading finishes some time after the press. Let the creator optionally supply something to run once the loaded popup is set up. Handlers created without it must behave as today.

StartWeeklyRanking has a single constructor that takes nothing and does nothing, so whoever creates the handler cannot attach anything to it. On a press, OnUp stores the result of Loader<RankingPopup>.Load in field.RankingPopup and passes LoadComplete as the completion step. That step is static and receives only the popup, so it knows nothing about the handler that started the load. A screen that wants to react when the popup is ready, for example to adjust its own controls, would have to keep checking the field.

I add a second constructor that takes an action receiving the RankingPopup, and I keep the parameterless one. The dojo view assigns new StartWeeklyRanking() to ShowRankingButton.Handler, and that has to go on compiling and behaving the same. The load now completes into a private instance method, which calls LoadComplete first and then the supplied action, if there is one. Giving LoadComplete an extra parameter would be more direct, but it is public and static, so other code may call it or pass it on with its present signature. A static field for the action would let two handlers overwrite each other's. An instance method with the same parameter and return type also fits Load exactly as LoadComplete does.

With new StartWeeklyRanking(), the stored action is null: today the finished load runs LoadComplete and stops, and afterwards it does the same by way of the instance method. With new StartWeeklyRanking( popup => ready = true ), which does not compile today, ready stays false while the load runs and becomes true after LoadComplete returns. The action receives the same object that LoadComplete was given.

The action belongs to a load, not to a press, so a press that starts no load does not trigger it. It says the popup is set up, not that ranking data has arrived; any server replies probably come later. An owner that may close during loading has to allow for a late call. A test should pin down that the action runs once per completed load, after LoadComplete, and that the parameterless handler completes without error.

@@ -17,6 +17,14 @@
 {
 	public class StartWeeklyRanking : NBase.NObject.IHandler
 	{
+		// Optional; null when the creator does not need to know that the popup is ready.
+		private readonly System.Action<RankingPopup> opened;
+
+		public StartWeeklyRanking( System.Action<RankingPopup> opened )
+		{
+			this.opened = opened;
+		}
+
 		public StartWeeklyRanking( )
 		{
 		}
@@ -50,7 +58,18 @@
 			weeklyRank.Release();
 			
 			Field field = Static.Instance.Field;
-			field.RankingPopup = Loader<RankingPopup>.Load( LoadComplete );
+			field.RankingPopup = Loader<RankingPopup>.Load( OnLoaded );
+		}
+
+		// Runs once per load started by this handler. The creator's action comes last, so it
+		// always receives a popup that LoadComplete has already set up.
+		private void OnLoaded( RankingPopup objectControl )
+		{
+			LoadComplete( objectControl );
+
+			if ( null != opened ) {
+				opened( objectControl );
+			}
 		}
 		
 		public static void LoadComplete (RankingPopup objectControl)
